A user request for a Bio1 sensor only works when the user number is written with exactly sixteen hex digits. A shorter number such as "3039" fails after part of the message has been produced, and a longer one with extra leading zeros silently asks for a different user. The number's value should decide what is sent, whatever its zero padding, and blanks around it should not matter. An empty number, one too large for the eight-byte field, or one with a blank among its digits should be refused with a FormatException. No invalid number should leave a half-produced message.

The enumerator treats NumUsuario as a fixed sixteen-character text. It yields the group, the command and the reader, then takes characters 0 and 1, 2 and 3, and so on up to 14 and 15, and parses each pair as one hex byte. That gives the right answer only when the text happens to be sixteen digits wide. The field is really a number with its most significant byte first, as the example in the existing comment shows, so it ought to be aligned on its last digit. The loop aligns it on the first.

With "3039" the present loop yields 30 and 39 as the first two bytes of the field, and then Substring(4, 2) throws ArgumentOutOfRangeException. By that time five bytes have come out of the enumerator, so a consumer that writes as it enumerates could already have passed on the start of a broken message. With the new conversion the same text becomes "0000000000003039" and the field is 00 00 00 00 00 00 30 39, exactly what the fully padded form gives today.

The long case is worse because nothing fails. "00000000000000003039" has twenty characters, the first sixteen are all zeros, and the request goes out for user zero while the real digits are dropped. Here I want 30 39 at the end of the field again. If the extra digits are significant, as in "120000000000003039", the present code sends 12 00 00 00 00 00 00 30, which is a different number altogether. That value does not fit in eight bytes, so refusing it is the only honest outcome.

The smallest idea is a PadLeft in the loop, but it only covers short values and leaves the truncation in place. Cutting the last sixteen characters instead would drop significant high digits just as silently. Stripping leading zeros first, comparing what is left with the sixteen digits the field can hold, and then padding back to that width handles every width by one rule. I could also normalise in the NumUsuario setter, but then the property would read back something other than what was assigned, and the failure would move to the assignment. I prefer to leave the property as it is and convert when the message is enumerated.

Padding makes blanks matter more. NumberStyles.HexNumber tolerates white space, so "3039 " padded to sixteen characters would be split into 03, 03 and "9 ", and a wrong number would be accepted. A sixteen-digit value with a trailing blank works today because the seventeenth character is never read, and that must go on working. So I trim the text first and parse the pairs with AllowHexSpecifier, which refuses a blank among the digits. Some sixteen-character values with a blank inside a pair are accepted today and will now fail, which is intended.

An empty text needs its own decision, since padding would turn it into a valid request for user zero. Today it throws, and it should keep failing, now as a FormatException, and the same goes for a text of only blanks. A value made of zeros is different: it strips to nothing but was not empty, so it still gives eight zero bytes. A null value still throws a NullReferenceException as before, only earlier.

The conversion has to be complete before the first yield. Because this is an iterator, the exception still appears on the first MoveNext and not when GetEnumerator is called, but no byte has been produced by then. The order and count of the bytes stay the same: group, command, reader, eight number bytes and the trailing zero. The template manager sets NumUsuario from its own Numero(usuario) call; that probably already gives sixteen digits, in which case its request is unchanged.

Tests should pin that "3039", "0000000000003039", the twenty-character form and "0000000000003039 " all give the same field, and that sixteen significant digits pass through untouched. They should also check that an empty text, seventeen significant digits, an inner blank and a non-hex character each raise FormatException on the first MoveNext, with nothing yielded before it.

@@ -1,6 +1,7 @@
 /*
  * Requests one user's data from a Bio1 sensor on a Rep+ terminal. It is serialized as group,
- * command, reader, eight bytes parsed from the hex user number and a trailing zero.
+ * command, reader, eight bytes parsed from the hex user number and a trailing zero. The user
+ * number is sent by value, most significant byte first, however many leading zeros it has.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         private byte _leitor;
         private string _numUsuario;
         private byte[] dummyBytes;
+
+        // Width of the user number in the message, in bytes and in hex digits.
+        private const int BytesNumUsuario = 8;
+        private const int DigitosNumUsuario = BytesNumUsuario * 2;
         
         #endregion
         
@@ -43,6 +48,10 @@
             set { _leitor = value; }
         }
 
+        /// <summary>
+        /// Número do usuário em hexadecimal, com até 16 dígitos significativos.
+        /// Zeros à esquerda são opcionais e espaços nas pontas são ignorados.
+        /// </summary>
         public string NumUsuario
         {
             get { return _numUsuario; }
@@ -69,19 +78,45 @@
         }
         #endregion
 
+        #region Conversão
+
+        // Right-aligns NumUsuario in its field: "3039" and "0000000000003039" both give
+        // 00 00 00 00 00 00 30 39. An empty value, more than 16 significant digits or a
+        // character that is not a hex digit throws a FormatException.
+        private byte[] ConverteNumUsuario()
+        {
+            string texto = _numUsuario.Trim();
+            string digitos = texto.TrimStart('0');
+            if (texto.Length == 0 || digitos.Length > DigitosNumUsuario)
+            {
+                throw new FormatException("Número de usuário inválido: informe de 1 a 16 dígitos hexadecimais significativos.");
+            }
+
+            digitos = digitos.PadLeft(DigitosNumUsuario, '0');
+            byte[] numero = new byte[BytesNumUsuario];
+            for (int i = 0; i < numero.Length; i++)
+            {
+                // AllowHexSpecifier alone, because HexNumber would accept a blank inside a pair.
+                numero[i] = Byte.Parse(digitos.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier);
+            }
+            return numero;
+        }
+
+        #endregion
+
         #region Override
         public override System.Collections.IEnumerator GetEnumerator()
         {
+            // Converted before the first byte is produced, so that an invalid number throws
+            // without leaving a partial message.
+            byte[] numero = ConverteNumUsuario();
+
             yield return _grupo;
             yield return _comando;
             yield return _leitor;
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < numero.Length; i++)
             {
-                // Reads the first 16 characters of NumUsuario as hex pairs: "0000000000003039"
-                // gives 00 00 00 00 00 00 30 39. A null value, fewer than 16 characters or a
-                // non-hex pair throws when the message is enumerated.
-                string texto = _numUsuario.Substring(i * 2, 2);
-                yield return Byte.Parse(texto, System.Globalization.NumberStyles.HexNumber);
+                yield return numero[i];
             }
             yield return (byte)0;
 
